When a kind is chosen in the type selector, its place is taken by a nested selector or by the generated form, and there is no way back. A user who picks the wrong kind has to start the insert over, and the selector left for a nested one is already gone. Let code that holds the form provider take the user back one step at a time, from the form to its selector and from a nested selector to the one before it. It should call StepBack for this and read CanStepBack to learn whether a step is possible. Going forward must look as it does today.

The provider moves in one direction only. When a choice arrives and the chosen type has kinds of its own, selector_OnTypeSelected takes the current selector into a local, detaches it, puts the nested selector into _selector, changes the container to it and then disposes the one just left. When the type has no nested selector, the container changes to the form from base.GetFormForInsert. In neither case does the class record where the user came from, and in the nested case that selector is destroyed, so no caller could bring it back.

That matters most where the selectors are nested, because the first choice is then a broad one and easily wrong. Suppose the first selector is S1, the user picks a type A with its own selector S2, and in S2 picks B, which has none. Under the present lines the container goes S1, S2, form of B. By the time S2 is shown S1 is disposed, and once the form of B is shown _selector still refers to S2 but nothing offers to show it again. The only remedy is a new insert from the beginning.

What is needed is a small history. I keep _selector as the selector the user last worked in, and put the ones before it on a stack, _earlierSelectors. The nested branch pushes the selector it leaves instead of disposing it. A stack fits because the way back is exactly the reverse of the way in, and nesting can probably go deeper than two levels, so a single "previous" field would lose the first selector at the third.

The stack alone cannot tell whether the container shows _selector or a form chosen in it, since showing a form leaves _selector as it is. That is why I need the _formShown flag. It becomes true after the container changes to the form and false when a nested selector is shown. With it, the first step back from a form only changes the container to _selector, and the stack stays untouched. Pushing the selector when the form appears would also work, but then _selector would have to be empty or duplicated during the form, which is harder to follow.

With the same example under the new lines, after B is chosen the stack holds S1, _selector is S2 and _formShown is true. The first StepBack shows S2 and returns true. The second takes S1 off the stack, shows it, disposes S2 and returns true. The third finds _formShown false and the stack empty, so it returns false and changes nothing. With a single level, where S1 leads straight to the form of C, the first call shows S1 again and the second returns false.

An alternative would be to remember only the types and create the selectors again on the way back. That saves keeping the old objects alive, but it runs their creation and InitGPC once more and would lose whatever state the user left in them. Keeping the instance is closer to what "back" means. The cost is that a selector left for a nested one now lives longer than it does today, so disposeSelector has to empty the stack too. I do that ahead of its early return for an empty _selector, and it resets _formShown there as well, so a fresh start with a selector never inherits an old position.

Event handlers need care. A selector on the stack must not report choices while a nested one is shown, so the detaching stays as it is now, and StepBack attaches the handler again when the selector returns to _selector. It detaches the nested selector before disposing it. When stepping back from a form no handler changes, because _selector keeps its subscription while the form is up. A choice made after stepping back therefore runs through the same handler and leads to a form or a nested selector as the first one did.

StepBack disposes the nested selector only after the container shows the other one, the same order the nested branch uses now. One point still has to be checked: that OzGPC_Container.Change leaves the outgoing content usable, so that it can be put back. The explicit Dispose after Change today suggests that it does not dispose that content itself. The form the user steps away from is left alone, because it comes from the base class, which probably looks after it.

CanStepBack exists so that a page can decide whether to offer a back button without attempting the step. StepBack acts on the container that was handed out with the selector. OzGPC_CreateItemInGeneratedForm keeps its provider in a field, so it is a natural place to use them later. No existing caller has to change, and the handler still shows the same selectors and forms in the same order.

A test should pin down the S1, S2, form of B walk with its three calls and their return values, and check that choosing again after a step back raises exactly one change of the container. It should also check that S1 is not disposed when S2 appears, that S2 is disposed when it is left backwards, and that disposing the provider releases everything still on the stack. Last, StepBack on a new provider that has shown nothing should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
@@ -6,12 +7,17 @@
     /// Form provider for a type with several concrete kinds: an insert first shows the type
     /// selector (TypeSelectorType) and, once a kind is chosen, the generated form of that kind
     /// in its place. A concrete type without a selector gets its form at once.
+    /// The selectors walked through are kept, StepBack returns to them one by one.
     /// </summary>
     public class OzGWF_FormProvider4GeneratedFormMultiType : OzGFormProvider
     {
         private readonly Type _baseType;
         private OzGPC_Container _container;
         private OzTypeSelector _selector;
+        // The selectors left for a nested one, the last left on top.
+        private readonly Stack<OzTypeSelector> _earlierSelectors = new Stack<OzTypeSelector>();
+        // True while the container shows the form of the kind chosen in _selector.
+        private bool _formShown;
 
         public OzGWF_FormProvider4GeneratedFormMultiType(Type baseType)
         {
@@ -37,6 +43,38 @@
             return _container;
         }
 
+        /// <summary>
+        /// True if StepBack has a selector to return to.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return _formShown || _earlierSelectors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes back one step in the container handed out with the selector: from the generated
+        /// form to the selector it was chosen in, from a nested selector to the one before it.
+        /// Returns false and changes nothing if there is no earlier step.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+                return false;
+            if (_formShown)
+            {
+                _formShown = false;
+                _container.Change(_selector);
+                return true;
+            }
+            OzTypeSelector left = _selector;
+            left.OnTypeSelected -= selector_OnTypeSelected;
+            _selector = _earlierSelectors.Pop();
+            _selector.OnTypeSelected += selector_OnTypeSelected;
+            _container.Change(_selector);
+            left.Dispose();
+            return true;
+        }
+
         private void selector_OnTypeSelected(object sender, OzTypeArgs e)
         {
             if (e?.T == null || _container == null)
@@ -50,17 +88,19 @@
             OzTypeSelector nested = createNestedSelector(e.T);
             if (nested != null)
             {
-                OzTypeSelector previous = _selector;
-                previous.OnTypeSelected -= selector_OnTypeSelected;
+                // The selector left stays alive, StepBack may show it again.
+                _selector.OnTypeSelected -= selector_OnTypeSelected;
+                _earlierSelectors.Push(_selector);
                 _selector = nested;
                 _selector.InitGPC();
                 _selector.OnTypeSelected += selector_OnTypeSelected;
                 _container.Change(_selector);
-                previous.Dispose();
+                _formShown = false;
                 return;
             }
             OzGPC form = base.GetFormForInsert(e.Request, e.T, true);
             _container.Change(form);
+            _formShown = true;
         }
 
         private static OzTypeSelector createNestedSelector(Type t)
@@ -77,6 +117,10 @@
 
         private void disposeSelector()
         {
+            _formShown = false;
+            // The earlier selectors were detached when they were left.
+            while (_earlierSelectors.Count > 0)
+                _earlierSelectors.Pop().Dispose();
             if (_selector == null)
                 return;
             _selector.OnTypeSelected -= selector_OnTypeSelected;
